The flicker shown during the unbeatable state runs at one fixed pace, a toggle every 0.02 seconds from the first moment to the last. A player therefore gets no hint that the protection is about to run out; the flicker just stops. Let whoever sets up the component through Init choose the pace at the start, the pace it should end on, and how long the change between them takes. A new start event should begin from the starting pace again. Plain Init() must keep flickering exactly as it does today.

The flicker is a coroutine that flips a flag, applies it to the body and then waits on a WaitForSeconds built from the literal 0.02f. Nothing feeds into that number. The loop does not know how long it has been running, and Init takes no arguments, so the toggle one second into the unbeatable state is spaced exactly like the very first one. As a visual signal it says "protected" or "not protected" and nothing in between.

What is wanted is a pace that can drift while the state lasts. The usual cue is a quick flicker that becomes slower towards the end, so the player feels the protection fading. That needs three numbers: the interval at the start, the interval to arrive at, and the time taken to get from one to the other. The flicker itself cannot work out the last one, because it only hears a start event and an end event. Whoever sets up the component probably knows how long the state lasts, so that is where the value should come from.

I considered public fields to be filled in through the inspector, which is common for a MonoBehaviour. That does not suit this one: CarActor creates it with AddComponent at run time and calls Init() on it straight away, so there is no saved component on which anybody could have set values. An Init overload taking the three numbers fits the way the component is really brought to life. The existing parameterless Init stays and forwards the default values, so the call in CarActor compiles and behaves as before.

I prefer a second overload to optional parameters on the single method. With optional parameters a caller could pass an end interval and forget the duration, and would then silently get no change of pace. With the overload it is all three or none. Both routes share one body, so the event registration and the collecting of the children are still written once.

The interval is a straight line between the two values, computed from the time since the flicker began. Mathf.Lerp limits its third argument to the range from 0 to 1, which gives the right result when the unbeatable state outlasts the ramp: the flicker holds the end interval and does not keep growing. The case that needs care is a ramp of zero. On the first toggle the elapsed time is also zero, and dividing zero by zero yields no usable number for a wait. So a ramp of zero or less means "no change", and the start interval is returned directly.

Take a setup of 0.02, 0.2 and 3 seconds. At present the wait is 0.02 at 0 seconds, at 1.5 seconds and at 3 seconds alike, with no way to ask for anything else. With the new calculation it is 0.02 at the start, 0.11 halfway at 1.5 seconds, 0.2 at 3 seconds, and still 0.2 at 4 seconds if no end event has come. With plain Init() the ramp is 0, so the early return hands back 0.02 every time, the same float that goes into WaitForSeconds today.

The starting moment belongs inside the coroutine as a local, not in a field. A start event stops the running flicker and starts a fresh coroutine, so each start takes its own time stamp and the pace returns to the start interval without any reset code. That matters when a second start event lands in the middle of a slow phase: the player is freshly protected and should see the quick flicker again. The comment in the start handler should mention this, because the order there now carries that meaning too.

Time.time is the right clock for the elapsed time. WaitForSeconds also runs on scaled time, so a pause or slow motion stretches the waits and the ramp by the same factor. Using unscaled time for the ramp would let the pace move on while the game stands still and the toggles do not happen. The waits are also still rounded up to whole frames, as they are now, so intervals shorter than a frame all look alike; that is a reason to choose an end interval clearly longer than 0.02.

The longer waits make each hidden phase longer, so an end event that arrives while the body is hidden can find more of that phase still to run. That is already taken care of, since the end event stops the flicker and stopping always leaves the children visible, so a hidden phase of 0.2 seconds is cut short and not played out. The opening comment states the 0.02 seconds as a fixed property of the class. That would become untrue, so it has to describe the default and the optional change of pace instead.

A play mode test should pin down four things. Plain Init() keeps asking for 0.02 between toggles however long it runs. With a ramp, the gaps between toggles grow and then settle at the end interval. A second start event during the slow phase brings the short gaps back. A ramp of zero with differing intervals stays on the start interval. Frame rounding means the gaps should be compared with a tolerance of about one frame, not for equality.

@@ -1,8 +1,12 @@
 /*
  * Makes the car flicker while the unbeatable state is on by toggling every direct child of the
- * CarAnimationEventListener object every 0.02 seconds. Init registers the start and end events and
- * collects those children. A start event restarts the flicker, an end event stops it, and stopping
- * always leaves the children visible.
+ * CarAnimationEventListener object. Init registers the start and end events and collects those
+ * children. A start event restarts the flicker, an end event stops it, and stopping always leaves
+ * the children visible.
+ *
+ * The children are toggled every 0.02 seconds by default. Init can also be given a start interval,
+ * an end interval and a ramp time; the flicker then moves from the first pace to the second, for
+ * example slowing down to show that the unbeatable state is running out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +17,27 @@
     Coroutine actCoroutine = null;
     List<Transform> bodyList = new List<Transform>();
 
+    const float DEFAULT_TOGGLE_INTERVAL = 0.02f;
+
+    // Seconds between two toggles when the flicker starts and once the ramp is over.
+    float startInterval = DEFAULT_TOGGLE_INTERVAL;
+    float endInterval = DEFAULT_TOGGLE_INTERVAL;
+    // Seconds the change from startInterval to endInterval takes; 0 keeps startInterval.
+    float rampSeconds = 0f;
+
     public void Init()
     {
+        Init(DEFAULT_TOGGLE_INTERVAL, DEFAULT_TOGGLE_INTERVAL, 0f);
+    }
+
+    // Flickers with _startInterval seconds between toggles at first and reaches _endInterval after
+    // _rampSeconds. With a ramp of 0 or less the pace stays at _startInterval.
+    public void Init(float _startInterval, float _endInterval, float _rampSeconds)
+    {
+        startInterval = _startInterval;
+        endInterval = _endInterval;
+        rampSeconds = _rampSeconds;
+
         G.ED.AddEventListener<EActionEvent>(SolvonorEventType.START_UNBEATABLE_SOLVONOR, OnStartUnBeatableSolvonor);
         G.ED.AddEventListener<EActionEvent>(SolvonorEventType.END_UNBEATABLE_SOLVONOR, OnEndUnBeatableSolvonor);
         InitBody();
@@ -46,7 +69,8 @@
 
     void OnStartUnBeatableSolvonor(EActionEvent _e)
     {
-        // Stopping first keeps a repeated start event from running two flicker coroutines.
+        // Stopping first keeps a repeated start event from running two flicker coroutines. The new
+        // coroutine also begins at the start interval again.
         StopAct();
         StartAct();
     }
@@ -59,6 +83,18 @@
     void StartAct()
     {
         actCoroutine = StartCoroutine(ActCoroutine());
+    }
+
+    float GetToggleInterval(float _elapsed)
+    {
+        // Also avoids dividing by zero below.
+        if (rampSeconds <= 0f)
+        {
+            return startInterval;
+        }
+
+        // Lerp clamps, so the end interval is held once the ramp is over.
+        return Mathf.Lerp(startInterval, endInterval, _elapsed / rampSeconds);
     }
 
     void StopAct()
@@ -85,12 +121,14 @@
     {
         // Starts true and flips before the first set, so the first toggle hides the body.
         bool _enabled = true;
+        // Scaled time, like WaitForSeconds, so a pause holds the ramp as well.
+        float _startTime = Time.time;
 
         while (true)
         {
             _enabled = !_enabled;
             SetBodyActive(_enabled);
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(GetToggleInterval(Time.time - _startTime));
         }
     }
 }
